With AR on, the camera view always has the screen's shape and a fixed quarter turn, whatever the camera really delivers. A feed with other proportions looks squeezed, and a camera mounted the other way round, or one that needs no turn, shows the player upside down or sideways. The feed should keep its own proportions, fill the whole screen with any excess cut off at the edges, and stand upright, also when the reported orientation changes while AR is running. The picture laid over the feed must keep its present size and orientation on screen.

The view is laid out once, in Initialize. The image gets a sizeDelta of Screen.height by Screen.width and a turn of -90 degrees about z, so after the turn it spans the screen exactly. All of that is settled before any camera is open, so it rests on two guesses: that the frames have the screen's proportions with the sides swapped, and that the sensor needs exactly a quarter turn clockwise.

Neither guess is safe. The comment above the WebCamTexture constructor already says that size and rate are only requests and the device may deliver something else. After the texture is set on the canvasRenderer and played, nothing looks at what arrived. The texture itself knows: width and height give the real frame size, and videoRotationAngle gives the clockwise turn that puts the frame upright. The cause is simply that these values are never read.

Take a screen of 1080 by 1920 and a camera that delivers 640 by 480 with an angle of 90. Today the image is 1920 by 1080 before the turn, so the long side of the frame is enlarged 3 times and the short side only 2.25 times, and a face comes out a quarter too narrow. With the new fitting, the turned frame is 480 wide and 640 tall, the scale is the larger of 2.25 and 3, and the image becomes 1920 by 1440. On screen that is 1440 by 1920, which covers the height exactly and, with a centred pivot, loses 180 at each side.

The second case is orientation. On the same screen, a camera delivering 1280 by 720 with an angle of 270 gets the right size today, but the fixed -90 leaves it upside down. Under the new lines the scale is 1.5, the size stays 1920 by 1080 and the turn becomes -270. A webcam that reports 0 on a landscape screen of 1920 by 1080 lies on its side today; it now gets no turn and a size of 1920 by 1080. A 1280 by 720 feed at 90 degrees on the portrait screen ends up with the very numbers Initialize already sets, so the case the present layout was made for does not move.

I fill the screen instead of fitting the whole frame inside it. The present layout spans the screen, and empty bars beside the feed would be a new sight for the player. Asking the camera for a different resolution would not help, because it remains a request. Changing only the size and leaving the -90 alone would mend the first example but not the second, and both come from the same missing look at the texture.

The timing matters. A WebCamTexture reports a placeholder size of 16 by 16 until its first real frame, so fitting straight after Play would use a square. A coroutine therefore checks once per frame, ignores widths up to 16, and lays the image out when the size or angle differs from what it last applied. Until then the view keeps the layout it had, which on the first opening is the one from Initialize. The same loop picks up a later change of angle, for instance when a device is flipped from one landscape side to the other.

The loop must not outlive its camera. It is handed the texture it was started for and ends as soon as the field holds another, so opening the camera a second time leaves only one loop at work. UIGameController passes isOn straight to SwitchAR, so on and off can follow each other freely; switching off probably stops the actor's running coroutines, which I still have to confirm. Each new opening starts with no remembered size and so fits afresh.

The picture is a child of the image and would turn with it. I record its combined turn relative to the image's parent right after Initialize applies the -90, and set its local rotation from that whenever the image turns. Its own sizeDelta is left alone. This keeps it in place if it is anchored at the centre of the image, which is probably so but worth checking in the scene. I do not resize the picture or the shader when the screen itself changes size, and I leave mirrored feeds as they are, since both are separate questions.

A test should pin the three sizes and turns worked out above, and that the picture's turn combined with the image's is the same before and after each fit. It should also show that a width of 16 changes nothing, that a new angle on a running feed leads to a new layout, and that a loop ends once its texture has been replaced.

@@ -3,6 +3,8 @@
  * height swapped and turns it -90 degrees about z, so the rotated image spans the screen. The
  * child picture and the sibling "shader" get the unswapped screen size. SwitchAR shows or hides
  * the view and starts or stops the camera. It raises "OnARStateChange" in either case.
+ * Once the camera delivers frames, the image takes its proportions and turn from them and
+ * covers the screen; the picture is turned back so that it keeps its orientation.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     private Image image;
     private Camera mainCamera;
+    // A WebCamTexture reports this width and height until its first real frame arrives.
+    private const int PlaceholderSize = 16;
+
     private WebCamTexture texture;
+    private Transform picture;
+    // Turn of the picture relative to the parent of the image, as laid out in Initialize.
+    private Quaternion pictureTurn;
 
     [Inject]
     public RoomModel RoomModel { get; set; }
@@ -23,12 +31,14 @@
         mainCamera = Camera.main;
         image = transform.GetComponent<Image>();
         transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.height, Screen.width);
-        Transform picture = transform.GetChild(0).transform;
+        picture = transform.GetChild(0).transform;
         picture.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 
         Transform shader = transform.parent.Find("shader").transform;
         shader.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        // This turn holds only until the camera reports its own.
         image.transform.localEulerAngles = new Vector3(0, 0, -90);
+        pictureTurn = image.transform.localRotation * picture.localRotation;
     }
 
     public void SwitchAR(bool isOn)
@@ -51,6 +61,41 @@
         }
             
         this.Handle("OnARStateChange", isOn);
+    }
+
+    private IEnumerator FollowCamera(WebCamTexture feed)
+    {
+        int width = 0;
+        int height = 0;
+        int angle = 0;
+        // Ends by itself when another camera texture takes the place of this one.
+        while (feed == texture)
+        {
+            bool isChanged = feed.width != width || feed.height != height || feed.videoRotationAngle != angle;
+            if (feed.width > PlaceholderSize && isChanged)
+            {
+                width = feed.width;
+                height = feed.height;
+                angle = feed.videoRotationAngle;
+                FitImage(width, height, angle);
+            }
+            yield return null;
+        }
+    }
+
+    private void FitImage(int width, int height, int angle)
+    {
+        // After a quarter turn the frame's height runs across the screen.
+        bool isTurned = angle % 180 != 0;
+        float shownWidth = isTurned ? height : width;
+        float shownHeight = isTurned ? width : height;
+        // The larger ratio covers the screen; what sticks out on the other axis is cut off.
+        float scale = Mathf.Max(Screen.width / shownWidth, Screen.height / shownHeight);
+        transform.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height) * scale;
+
+        // The reported angle is clockwise, while positive z turns counterclockwise.
+        image.transform.localEulerAngles = new Vector3(0, 0, -angle);
+        picture.localRotation = Quaternion.Inverse(image.transform.localRotation) * pictureTurn;
     }
 
     private IEnumerator VisitCamera()
@@ -80,6 +125,7 @@
                     texture = new WebCamTexture(webCamDevices[i].name, Screen.width, Screen.height, 60);
                     image.canvasRenderer.SetTexture(texture);
                     texture.Play();
+                    StartCoroutine(FollowCamera(texture));
                     break;
                 }
             }
